RandomPropInRoom scatters props over a room's free cells with no regard for how close they land. Two props can take neighbouring cells, which looks clumped, and wide models can overlap. Designers need an optional setting on the rule asset for how many cells to leave between the props it places for one prop entry, diagonals included. By default nothing should change, so existing assets keep placing props as they do today. When a room is too tight for the requested number at that spacing, the rule should place fewer props rather than break the spacing.

The rule draws a number from the prop's randomNumber range, hands the free cells and that number to RGUtility.RandomPick, and turns whatever comes back into placements. Nothing between the draw and the placement compares one picked cell with another. Adjacent cells are therefore as acceptable as cells on opposite sides of the room, and the asset has nothing a designer could set to say otherwise.

The cause is that the whole batch is requested in a single call. Once the cells come back, the only remedy would be to throw some away, and that loses props even when the room has plenty of space elsewhere. Spacing has to influence the choice itself: each accepted cell must rule out its surroundings before the next one is drawn. So I pick one cell at a time from a shrinking candidate list whenever spacing is asked for.

The setting belongs on this asset as a serialized integer, minSpacing, because it describes how this rule scatters. Putting it on the prop data would reach beyond this rule, and other rules would probably ignore it. It defaults to 0, which means no gap is enforced, and the inspector limits it to non-negative values. Assets saved without the field get the initializer value. The check is for values above 0, so a negative value set by some other route also means no spacing.

Distance is measured as the larger of the horizontal and vertical cell differences. Two cells are too close when that value is less than or equal to minSpacing. With a spacing of 1, a diagonal neighbour is rejected just like a side neighbour, and there is always at least one cell between two props along one of the axes. Straight-line distance would give designers a less obvious number to set on a square grid. The measure works on cells only, so a large offsetPosition can still bring two models closer together than their cells suggest.

Take a 5 by 4 block of 20 free cells with x from 0 to 4, y from 0 to 3, and a requested number of 4. In the present code nothing prevents (2, 1) and (2, 2) from both being in the result. With minSpacing at 1, drawing (2, 1) first removes the nine cells with x from 1 to 3 and y from 0 to 2. That leaves 11 candidates, and (2, 2) is not among them. A cell such as (2, 3) is still available because its distance is 2.

Asking for 10 props in that same block at spacing 1 shows the shortage case. At most six cells can satisfy the rule, for instance x at 0, 2 and 4 with y at 0 and 2, and an unlucky order of draws can end with fewer. The loop stops when the candidates run out and returns what it has. I do not search for the densest arrangement: this is decoration, and a packed lattice would look less random than a slightly sparser scatter. Callers only notice the shortfall once they raise the setting.

RandomPick is still the source of each draw, so the uRandom passed into the rule keeps driving the selection. I avoid assuming much about how it works internally. The helper works on a copy of the free cells. It also copies the picked cell into its own result before trimming the candidates, so it stays safe even if RandomPick hands back the very list it was given. If a draw comes back empty the loop ends. Otherwise the chosen cell is at distance 0 from itself and is removed as well, so the candidates shrink on every pass.

With the setting at 0, the same RandomPick call is made with the same arguments, and its cells are copied in order into the list that the placement loop reads. The existing Count check and everything after it keep working on that list. The comment about the integer range should now say only that cells are requested, because RandomPick no longer receives that number on both paths. The header should mention the spacing and the possible shortfall.

A test should pin three things. At spacing 0, a fixed uRandom should yield the cells that a direct RandomPick call gives for the same input. At spacing 1 and 2, every pair of placements from one call should differ by more than the spacing on at least one axis. A request larger than the room can hold should end normally with fewer placements, and with at least one as long as a free cell exists and the number is positive. Spacing against props from another call is not covered, since the rule compares only the cells it picks itself.

@@ -1,6 +1,8 @@
 /*
  * Scatters a random number of props over the free floor cells of a main room, including the edge
- * ring. Each prop uses either the prop's single offset transform or one entry chosen at random
+ * ring. A minimum spacing above 0 keeps the props of one call that many cells apart, so a tight
+ * room can get fewer props than requested.
+ * Each prop uses either the prop's single offset transform or one entry chosen at random
  * from its list. Rooms that are not MainRoomFinalizeData get no placements.
  */
 namespace NORDEVEX.DungeonGenerator
@@ -11,6 +13,11 @@
     [CreateAssetMenu(menuName = "Database/MapGenerateData/DecorRule/RandomPropInRoom", fileName = "RandomPropInRoom")]
     public class RandomPropInRoom : DecorRuleBase
     {
+        [Tooltip("Cells to leave between two props, diagonals included. 0 lets props stand side by side.")]
+        [Min(0)]
+        [SerializeField]
+        private int minSpacing = 0;
+
         public override bool CanSelect(FinalizeData finalizeData)
         {
             return true;
@@ -44,9 +51,18 @@
                 if (grids.Count > 0)
                 {
                     // Int Range excludes its max, so between randomNumber.x and randomNumber.y - 1
-                    // cells are requested from RandomPick.
+                    // cells are requested.
                     var number = UnityEngine.Random.Range(propData.randomNumber.x, propData.randomNumber.y);
-                    var pickGrids = RGUtility.RandomPick(uRandom, grids, number);
+                    var pickGrids = new List<Vector2Int>();
+                    if (minSpacing > 0)
+                    {
+                        pickGrids.AddRange(PickSpacedCells(uRandom, grids, number));
+                    }
+                    else
+                    {
+                        pickGrids.AddRange(RGUtility.RandomPick(uRandom, grids, number));
+                    }
+
                     if (pickGrids.Count > 0)
                     {
                         foreach (var item in pickGrids)
@@ -77,5 +93,34 @@
                 }
             }
         }
+
+        // Draws one cell at a time and drops every candidate too close to it before the next draw.
+        // Returns fewer cells than requested when the candidates run out first.
+        private List<Vector2Int> PickSpacedCells(URandom uRandom, List<Vector2Int> cells, int number)
+        {
+            var result = new List<Vector2Int>();
+            var candidates = new List<Vector2Int>(cells);
+            while (result.Count < number && candidates.Count > 0)
+            {
+                var picked = RGUtility.RandomPick(uRandom, candidates, 1);
+                if (picked.Count == 0)
+                {
+                    break;
+                }
+
+                result.AddRange(picked);
+                var lastCell = result[result.Count - 1];
+                // The picked cell is at distance 0 from itself, so it is removed here too.
+                candidates.RemoveAll(cell => IsTooClose(cell, lastCell));
+            }
+
+            return result;
+        }
+
+        // The larger axis difference is used, so diagonal neighbours count as distance 1.
+        private bool IsTooClose(Vector2Int a, Vector2Int b)
+        {
+            return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y)) <= minSpacing;
+        }
     }
 }
